An activity's additional data can only be read and set in its stored form, with every quote escaped as \". Each game mode that writes it has to do the escaping itself, and anything that reads it has to undo the escaping before the text can be parsed. Let callers read and set this data as plain JSON on the activity. The stored format and the existing column value must stay as they are.

AdditionalData is a plain auto-property mapped to the additionalData column, and its comment says that it holds JSON whose quotes are escaped as \". Nothing around the property helps with that convention. The bag mapping game type and the setup controller each repeat the same Replace call before assigning to it. Whoever reads the value gets text that a JSON parser rejects until the backslashes are taken out again. The knowledge of the stored form belongs on the activity, next to the column it describes.

I leave AdditionalData exactly as it is and put a second property, AdditionalDataJson, beside it, with a getter that unescapes and a setter that escapes. The tempting alternative is to escape inside AdditionalData's own setter, but the callers already hand it escaped text, so every quote would be escaped twice. The database layer probably also fills that property straight from the column, which would escape stored rows again on load. Changing the column to plain JSON is out too, because saved rows depend on the present form. The new property carries no DataColumn attribute, so it should not be taken for a column; that the mapping goes by the attribute alone still has to be checked.

With {"score":5} as the JSON, a caller today must assign {\"score\":5}, and reading AdditionalData gives back {\"score\":5}, backslashes included. With the new property the caller assigns {"score":5}, AdditionalData then holds the same {\"score\":5} as before, and reading AdditionalDataJson returns {"score":5}.

The case that deserves thought is JSON that already contains a backslash before a quote, such as {"name":"a\"b"}. Escaping puts one more backslash before each quote, giving {\"name\":\"a\\"b\"}. Unescaping replaces each backslash-quote pair with a bare quote, so exactly one backslash goes per quote and the JSON's own one survives, which returns the original text. That holds because after escaping every quote has its added backslash directly in front of it. A general unescape that also collapsed double backslashes would damage such values, so I keep both directions to quotes only. A null value passes through as null both ways, so an activity without additional data does not throw. Text that was stored without the escaping would lose a backslash wherever the JSON has an escaped quote inside a string, but the documented form rules that out, and I don't try to guess which form a row has.

Tests should pin down that setting the plain JSON leaves the same AdditionalData as the Replace call the callers use now, and that a round trip returns the input for a simple object, for a string with an embedded quote, for a string ending in a backslash and for null. One more should assign AdditionalData directly in its escaped form and read the plain JSON, since that is the path a loaded row probably takes. The existing callers can go on assigning AdditionalData unchanged and move over later.

@@ -37,10 +37,21 @@
         public int GameModeFlag { get; set; }
 
         /// <summary>
-        /// JSON written by the game mode, with its quotes escaped as \".
+        /// JSON written by the game mode, with its quotes escaped as \". This is the stored form;
+        /// AdditionalDataJson gives and takes the same data as plain JSON.
         /// </summary>
         [DataColumn("additionalData")]
         public string AdditionalData { get; set; }
+
+        /// <summary>
+        /// AdditionalData as plain JSON, without the escaping of its quotes. Not a column of its
+        /// own: reading and writing go through AdditionalData. Null when that is null.
+        /// </summary>
+        public string AdditionalDataJson
+        {
+            get { return UnescapeQuotes(AdditionalData); }
+            set { AdditionalData = EscapeQuotes(value); }
+        }
 
         [DataColumn("minTargetDistance")]
         public float MinTargetDistance { get; set; }
@@ -90,5 +101,22 @@
         {
             return TypesDB.GetActivitySubType(gameRulesType);
         }
+
+        /// <summary>
+        /// Puts a backslash before every quote, the form in which AdditionalData is stored.
+        /// </summary>
+        private static string EscapeQuotes(string json)
+        {
+            return json?.Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Takes away the one backslash that EscapeQuotes puts before every quote. Backslashes
+        /// that belong to the JSON itself stay.
+        /// </summary>
+        private static string UnescapeQuotes(string escapedJson)
+        {
+            return escapedJson?.Replace("\\\"", "\"");
+        }
     }
 }
